In the GED templates window, the tree's context menu has no way to open or close a folder with everything below it, so a deep template must be unfolded one level at a time. Worse, whenever a folder is refreshed, every subfolder the user had opened below it closes again.

Let the user open or close the clicked folder and all its subfolders from that menu. Each choice is greyed out when it would do nothing, and the folder stays in view. A refresh should still open the refreshed folder, but leave its opened subfolders open.

The tree's context menu currently offers create, rename and delete, a separator, then copy, cut and paste. Nothing in it concerns how far the tree is unfolded. Someone who wants to look over a whole branch has to open it folder by folder, and close it the same way.

The second half of the problem sits in RefreshTemplateItem. It updates the node's text, clears node.Nodes, adds a fresh node for each entry of templateItem.Items and calls node.Expand(). A fresh TreeNode starts closed, and only the refreshed node itself is expanded. Whatever was open further down is forgotten, because the open state lived on the nodes that were just thrown away.

The two belong together. A menu entry that opens a whole branch is of little use if the next refresh above that branch folds it up again. The presenter probably calls for a refresh after creating, pasting or deleting a folder, which is just when the user is looking at that part of the tree.

Take a folder "Clients" that holds "2023", which in turn holds "Factures", with both "Clients" and "2023" open, and refresh their parent. Under the present lines the parent is expanded and shows "Clients" closed, so the user has to open two levels again to get back to "Factures". Under the new lines the Tags of "Clients" and "2023" are noted before the clear, the rebuilt nodes carrying those same items are expanded, and "Factures" is on screen as before.

I note the items rather than the nodes or their texts. The nodes do not survive the clear, and texts are weak keys, since two sibling branches can each contain a "Factures" folder. The item in Tag is what FindNode already matches on, by reference. I keep that rule by comparing the noted values with == as plain objects. List.Contains would go through Equals, which could behave differently if the item type defines its own.

The refreshed node keeps its present treatment: it is always expanded, even if it was closed before. That makes sense when a folder has just been put inside it, and I have no reason to alter it. A subfolder that was closed stays closed, and one that is new to that branch arrives closed, since its item is not among those noted. A folder moved in from elsewhere in the tree therefore also arrives closed, which I accept.

Open folders inside a closed one deserve a thought. WinForms keeps the expanded state of each node separately, so a closed "Clients" may still contain an open "2023". I walk every descendant whether or not its parent is open, so that inner state comes back too and appears when the user opens "Clients" again.

Now that several nodes may be expanded one after another, I wrap the rebuild in BeginUpdate and EndUpdate so the tree does not repaint at each step. EndUpdate comes before the optional selection of the node, so that selection runs after painting has resumed, as it does today.

For the menu, the right-click handler already makes the clicked node the selected one. The new entries can simply act on SelectedNode, which also covers opening the menu from the keyboard. I could send them through the view interface as presenter commands like the others. But unfolding alters nothing in the template, so it would give the presenter a concern that is purely visual. The form wires these two itself, and the class summary, which says that commands come from the presenter, has to say so.

I considered acting on the whole tree whatever is clicked. Acting on the clicked folder is more consistent with the neighbouring entries, and it loses nothing: right-clicking the root gives the whole tree. ExpandAll on the node opens it and everything below, and Collapse(false) closes it together with its descendants. Because the selected node is the top of the affected branch, closing never hides the selection, so the selected folder does not change. EnsureVisible afterwards brings the folder back into view if opening a long branch scrolled it away.

Greying is decided as the menu opens, from the folders in the selected branch that have children. With "Clients" open and "2023" closed, both entries are available, because one folder can still open and one can close. With both open only closing is offered. On "Factures", which has no children, both are grey, and likewise with no node selected. Today there are simply no such entries to enable. The handler never touches Cancel, so the menu opens as it does now.

Three places need the same walk over a branch: the refresh, the greying and FindNode. FindNode has that walk as a local function. I lift it out into one static helper that yields a node and then its descendants, and let FindNode use it for each top-level node. The order is still depth-first with each node before its children, and a null item still yields null, so lookups give the same result.

The entries go at the end of the menu behind a second separator, so the existing ones keep their order and position. Nothing public changes shape. The companies window, which looks for an open window named "GedTemplatesForm" and constructs the form with no arguments, carries on as before, and so do the existing tests that build it the same way.

A test should build a three-level template, open the inner folders, refresh the root and check that the same items are expanded and a closed sibling is still closed. A second should have two folders with the same text, only one of them open, to pin down the match by reference. A third should open the menu on a leaf, on a half-open branch and on a fully open one, and check the enabled states. These tests should make sure the tree's window handle exists first, because Collapse on a tree without one does not reach the children.

@@ -23,7 +23,9 @@
     /// <summary>
     /// GED templates settings: the local templates on the left, the selected template's folders as
     /// a tree on the right (renamed in place), and the number of accounting periods to create
-    /// folders for. Commands come from the presenter, bound to the toolbar and the tree's menu.
+    /// folders for. Commands come from the presenter, bound to the toolbar and the tree's menu,
+    /// except for opening and closing a whole branch of the tree, which the form does itself
+    /// because it leaves the template untouched.
     /// </summary>
     public class GedTemplatesForm : WWindow, IGedTemplatesView
     {
@@ -56,6 +58,10 @@
                 if (e.Button == MouseButtons.Right)
                     this.templateTreeView.SelectedNode = e.Node;
             };
+            // These two entries only change what the tree shows, so they need no presenter command.
+            this.templateItemMenu.Opening += TemplateItemMenu_Opening;
+            this.expandFolderMenuItem.Click += (s, e) => SetSelectedFolderOpen(true);
+            this.collapseFolderMenuItem.Click += (s, e) => SetSelectedFolderOpen(false);
             this.accountingPeriodsCountUpDown.ValueChanged += (s, e) =>
             {
                 if (!this.initializing)
@@ -159,12 +165,21 @@
             if (node == null)
                 return;
             node.Text = templateItem.Text;
+            // New nodes start closed, so the items of the open folders are noted before their
+            // nodes go, to open the same folders again afterwards.
+            var openItems = Subtree(node).Where(n => n.IsExpanded).Select(n => n.Tag).ToList();
+            this.templateTreeView.BeginUpdate();
             // Children are rebuilt from the item's Items list, so added, removed or moved folders
             // show up. A null list gives no children.
             node.Nodes.Clear();
             foreach (var item in templateItem.Items ?? new List<GedTemplateItem>())
                 node.Nodes.Add(NewNode(item));
+            // The refreshed folder is always opened, its subfolders only if they were open. Items
+            // are compared with == on object, by reference as in FindNode.
             node.Expand();
+            foreach (var openNode in Subtree(node).Where(n => openItems.Any(i => i == n.Tag)).ToList())
+                openNode.Expand();
+            this.templateTreeView.EndUpdate();
             if (selectItem)
                 this.templateTreeView.SelectedNode = node;
         }
@@ -201,12 +216,49 @@
             return node;
         }
 
+        /// <summary>
+        /// The node, then all its descendants depth-first, each node before its children. Nodes
+        /// hidden inside a closed folder are included.
+        /// </summary>
+        private static IEnumerable<TreeNode> Subtree(TreeNode node) => new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(n => Subtree(n)));
+
+        /// <summary>
+        /// Enables the open and close entries only where they would change something in the
+        /// selected folder's branch.
+        /// </summary>
+        private void TemplateItemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var selected = this.templateTreeView.SelectedNode;
+            // Only folders with subfolders can be opened or closed. A folder without any, or no
+            // selection at all, leaves both entries disabled.
+            var parents = selected == null ? new List<TreeNode>() : Subtree(selected).Where(n => n.Nodes.Count > 0).ToList();
+            this.expandFolderMenuItem.Enabled = parents.Any(n => !n.IsExpanded);
+            this.collapseFolderMenuItem.Enabled = parents.Any(n => n.IsExpanded);
+        }
+
+        /// <summary>Opens or closes the selected folder together with all its subfolders.</summary>
+        private void SetSelectedFolderOpen(bool open)
+        {
+            var node = this.templateTreeView.SelectedNode;
+            if (node == null)
+                return;
+            this.templateTreeView.BeginUpdate();
+            // Collapse(false) closes the descendants too, so opening the folder again shows only
+            // its first level.
+            if (open)
+                node.ExpandAll();
+            else
+                node.Collapse(false);
+            this.templateTreeView.EndUpdate();
+            // Opening a long branch can scroll the folder itself out of sight.
+            node.EnsureVisible();
+        }
+
         private TreeNode FindNode(GedTemplateItem templateItem)
         {
-            // Walks the tree depth-first, each node before its children. Tag is compared with ==
-            // on object, so the match is by reference, not by text.
-            IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
-            return templateItem == null ? null : All(this.templateTreeView.Nodes).FirstOrDefault(n => n.Tag == templateItem);
+            // Tag is compared with == on object, so the match is by reference, not by text.
+            var nodes = this.templateTreeView.Nodes.Cast<TreeNode>().SelectMany(n => Subtree(n));
+            return templateItem == null ? null : nodes.FirstOrDefault(n => n.Tag == templateItem);
         }
 
         private void TemplateTreeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -274,6 +326,8 @@
         private ToolStripMenuItem copyItemMenuItem;
         private ToolStripMenuItem cutItemMenuItem;
         private ToolStripMenuItem pasteItemMenuItem;
+        private ToolStripMenuItem expandFolderMenuItem;
+        private ToolStripMenuItem collapseFolderMenuItem;
         private Panel periodsPanel;
         private Label accountingPeriodsCountLabel;
         private NumericUpDown accountingPeriodsCountUpDown;
@@ -313,6 +367,8 @@
             this.copyItemMenuItem = new ToolStripMenuItem { Name = "copyItemMenuItem", Text = "Copier" };
             this.cutItemMenuItem = new ToolStripMenuItem { Name = "cutItemMenuItem", Text = "Couper" };
             this.pasteItemMenuItem = new ToolStripMenuItem { Name = "pasteItemMenuItem", Text = "Coller" };
+            this.expandFolderMenuItem = new ToolStripMenuItem { Name = "expandFolderMenuItem", Text = "Tout développer" };
+            this.collapseFolderMenuItem = new ToolStripMenuItem { Name = "collapseFolderMenuItem", Text = "Tout réduire" };
             this.periodsPanel = new Panel();
             this.accountingPeriodsCountLabel = new Label();
             this.accountingPeriodsCountUpDown = new NumericUpDown();
@@ -352,7 +408,7 @@
             // 
             // templateItemMenu
             // 
-            this.templateItemMenu.Items.AddRange(new ToolStripItem[] { this.createItemMenuItem, this.renameItemMenuItem, this.deleteItemMenuItem, new ToolStripSeparator(), this.copyItemMenuItem, this.cutItemMenuItem, this.pasteItemMenuItem });
+            this.templateItemMenu.Items.AddRange(new ToolStripItem[] { this.createItemMenuItem, this.renameItemMenuItem, this.deleteItemMenuItem, new ToolStripSeparator(), this.copyItemMenuItem, this.cutItemMenuItem, this.pasteItemMenuItem, new ToolStripSeparator(), this.expandFolderMenuItem, this.collapseFolderMenuItem });
             // 
             // periodsPanel
             //
